Locking or unlocking an item on a product page, or giving it a different locked text, does not alter the description on screen until the page is next laid out for rotation. Until then the player reads the wrong text, and the reported description height belongs to that wrong text too, so buttons placed under it can be off. Once the page has been laid out, the description and its height should always match the current lock state and locked text, keeping the width and scale of the last layout. Before the first layout, behaviour should stay as it is.

The description object holds two texts, MasterText and MasterLockedText, and a Locked flag that says which one applies. The choice between them is made in only one place, SetPositionsOnRotate, which builds a new ParagraphTeletext, picks the string, wraps it and records the height. SetLocked, SetUnLocked and SetLockedText only store their value. The header comment openly says that a change shows only after the next SetPositionsOnRotate call, so this is a known limitation that every caller has to work around.

The cause is that one method does two jobs. It works out the geometry for the orientation, meaning the text scale and the wrap width, and it also turns a string into a paragraph. The geometry really does belong to rotation. The choice of string does not, because it depends on lock state, which can change at any time while the orientation stays put.

Take a description with the normal text "Sturdy hook" and the locked text "Catch more fish to unlock". The page is laid out while unlocked, then SetLocked runs, then DrawProductDescription. Under the present lines Locked is true but paragraph still contains "Sturdy hook", so that is what gets drawn. HeightOfParagraph also still describes "Sturdy hook". With the new lines SetLocked marks the text stale, and the draw call lays out "Catch more fish to unlock" before drawing it.

The height matters as much as the glyphs. The product page manager reads HeightOfParagraph to place its use button and other content below the text. If only drawing were corrected, a read made just after an unlock and before the next draw would still return the old number. So the refresh has to happen on a height read as well as on a draw, and that is why HeightOfParagraph becomes a property over a private LaidOutHeight. Callers that read it compile unchanged. It no longer accepts assignment from outside, and the manager only reads it, which is the only use that makes sense for a measured value.

The obvious alternative is to call SetPositionsOnRotate straight from the three setters. I decide against it for two reasons. First, a caller may lock the item and only afterwards supply the locked text, which works today because nothing looks at the string until layout. Eager layout would wrap a text that is about to be replaced, or possibly one that has not been supplied yet. Second, it would make setters do layout work even when the page has never been laid out.

Instead the setters only note that the paragraph is out of date, in TextIsStale, and RefreshStaleText does the work when someone needs the result. Several changes in a row then cost one layout, using the final state. SetLocked followed by SetLockedText followed by a draw wraps only the final locked text.

I want the flag raised only when something really changes. ChangeLock compares the new state with the old one, so a page that calls SetLocked on every update does not rebuild a paragraph every frame. SetLockedText raises the flag only when Locked is true and the string differs. While the item is unlocked, a new locked text has no bearing on the paragraph in use, and a later SetLocked raises the flag anyway.

One sequence does a little unneeded work: lock and then unlock again before any draw or height read. The flag stays up, and the next draw lays out the normal text again with the same result. I could compare the wanted string with the laid-out string to avoid that, but it means another field to keep in step for a rare case, so I accept the one extra layout.

For the refresh I reuse the geometry of the last SetPositionsOnRotate instead of working it out afresh, so WidthOfParagraph and ParagraphScale become fields. If the device has turned but the page has not yet responded, a fresh calculation would put a portrait paragraph in a page otherwise still arranged for landscape. With stored values the new text keeps the same wrapping as its surroundings, and the coming SetPositionsOnRotate call then replaces both together.

With the string choice moved out, the geometry reads better as one landscape branch and one portrait branch. Today a landscape width is worked out in every case and then overwritten when the orientation is portrait. The results do not move. In landscape a ParagraphScale of 1.5 gives a FakeScale of 2 and a width of 400, before and after. In portrait the width is still 110 times the portrait multiplier and the scale still comes from GetScaleToMatchRotation(3, false).

The time before the first layout needs care. Today paragraph is null and the height reads as 0 until SetPositionsOnRotate has run. There is no stored width or scale to use at that point, and a caller might be relying on the zero in a comparison. RefreshStaleText therefore returns at once while paragraph is null. Drawing still requires that first call, and an early height read still gives 0. A lock made in that period is picked up by the first layout, which clears the flag.

SetPositionsOnRotate itself still lays out unconditionally, because the geometry may differ even when the text does not. LayOutText lowers the flag once the height has been recorded, so both routes end in the same state. Laying out during a draw call should be harmless, since setting up a paragraph is probably just measuring and splitting text, but it is worth checking that SetUpParagraph does not touch the sprite batch.

Two limits remain for callers. The paragraph field is public, and anyone who reads it directly after a lock change sees the previous object until a draw or a height read refreshes it. Also, content that was already positioned from an earlier height does not move by itself. The page has to read HeightOfParagraph again, but when it does, the number is now right without a rotation pass first. The header and member comments have to say all this, since the present wording would become false.

A test should lay out an unlocked description whose locked text is clearly longer, call SetLocked, and check that HeightOfParagraph equals that of a second description locked before its first layout. Unlocking should bring the first height back. Replacing the locked text while locked should change the height, while replacing it when unlocked should leave the same paragraph object in place after a height read. A last check should confirm that the height is 0 before any layout, even after SetLocked.

@@ -2,10 +2,12 @@
  * Supplies the name and description text for a hook, bait, rod or fish on a product page, and lays
  * the description out as a wrapped paragraph. The static lookups choose their text source by
  * product type. Each instance keeps a normal text and a locked text, and picks between them each
- * time SetPositionsOnRotate rebuilds the paragraph. Locking, unlocking or changing the locked text
- * therefore shows only after the next SetPositionsOnRotate call. Drawing needs that call to have
- * run so the paragraph exists, and the same call refreshes HeightOfParagraph for callers that lay
- * out content below the text.
+ * time the paragraph is laid out. SetPositionsOnRotate chooses the wrap width and text scale for
+ * the orientation and always lays the text out. Locking, unlocking or changing the locked text
+ * only marks the paragraph as stale; the next draw or read of HeightOfParagraph then lays out the
+ * right text with the width and scale of the last SetPositionsOnRotate call. Drawing needs that
+ * call to have run once so the paragraph exists. Callers that lay out content below the text
+ * should read HeightOfParagraph again after a change of lock state.
  */
 using System;
 using Microsoft.Xna.Framework; //Vector2
@@ -23,14 +25,33 @@
        public ParagraphTeletext paragraph;
        Vector2 TextLoc,Position;
 
+       // Wrap width and text scale picked by the last SetPositionsOnRotate call. They are kept so
+       // a change of text can be laid out again without waiting for a rotation.
+       float WidthOfParagraph;
+       float ParagraphScale;
+
+       // True when the lock state or locked text has changed since paragraph was laid out.
+       bool TextIsStale;
+
        string MasterText;
        bool Locked;
        string MasterLockedText;
 
         /// <summary>
-        /// Height of the last laid-out paragraph, set in SetPositionsOnRotate.
+        /// Height of the paragraph for the text that currently applies. If the lock state or the
+        /// locked text has changed, reading this lays the new text out first. It is 0 until
+        /// SetPositionsOnRotate has run.
         /// </summary>
-        public float HeightOfParagraph;
+        public float HeightOfParagraph
+        {
+            get
+            {
+                RefreshStaleText();
+                return LaidOutHeight;
+            }
+        }
+        float LaidOutHeight;
+
         public ProductDescription(string Text, string LockedText)
         {
             MasterText = Text;
@@ -41,16 +62,31 @@
 
         public void SetLocked()
         {
-            Locked = true;
+            ChangeLock(true);
         }
 
         public void SetUnLocked()
         {
-            Locked = false;
+            ChangeLock(false);
+        }
+
+        void ChangeLock(bool _Locked)
+        {
+            // Repeating the current state leaves the paragraph alone, so this can be called often.
+            if (Locked != _Locked)
+            {
+                Locked = _Locked;
+                TextIsStale = true;
+            }
         }
 
         public void SetLockedText(string _MasterLockedText)
         {
+            // While unlocked the paragraph shows MasterText, so a new locked text can wait.
+            if (Locked && MasterLockedText != _MasterLockedText)
+            {
+                TextIsStale = true;
+            }
             MasterLockedText = _MasterLockedText;
         }
 
@@ -133,48 +169,76 @@
 
         public void DrawProductDescription(Vector2 Offset)
         {
-           // paragraph stays null until SetPositionsOnRotate has run.
+           // paragraph stays null until SetPositionsOnRotate has run. After that, a changed lock
+           // state or locked text is laid out here before it is drawn.
+           RefreshStaleText();
            paragraph.DrawParagraphTeletext( AssetContainer.springFont, AssetContainer.pointspritebatch, Offset + Position, false);
         }
 
         public void SetPositionsOnRotate()
         {
-            // A new paragraph is built on each call, so its text and size match the current
-            // orientation and lock state.
-            paragraph = new ParagraphTeletext(false);
-            float ParagraphScale = AssetContainer.TextScaleFour;
             if (Orientation.IsLandscape)
             {
+                ParagraphScale = AssetContainer.TextScaleFour;
                 ParagraphScale *=FlagSettings.ScaleFactorForSteam;
                 ParagraphScale = AssetContainer.RecalculateTextScale(ParagraphScale);
-            }
-
-            // FakeScale widens the landscape wrap width as the text shrinks. A ParagraphScale of
-            // 1.5 gives FakeScale 2 and a width of 400.
-            float FakeScale = 3 / ParagraphScale;
+
+                // FakeScale widens the landscape wrap width as the text shrinks. A ParagraphScale
+                // of 1.5 gives FakeScale 2 and a width of 400.
+                float FakeScale = 3 / ParagraphScale;
 
             
-            float WidthOfParagraph = 200*FakeScale;
+                WidthOfParagraph = 200*FakeScale;
+            }
+            else
+            {
+                // Portrait uses a fixed width scaled by the portrait multiplier, and the
+                // rotation-matched text scale.
+                WidthOfParagraph = 110* Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+                ParagraphScale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3, false);
+            }
+
+            Position.Y = 0;
+
+            // Always laid out here, because the width and scale may differ even if the text does not.
+            LayOutText();
+        }
+
+        /// <summary>
+        /// Lays the text out again if the lock state or locked text has changed since last time.
+        /// </summary>
+        void RefreshStaleText()
+        {
+            // Before the first SetPositionsOnRotate there is no width or scale to lay out with.
+            // That call picks the right text by itself.
+            if (paragraph == null || !TextIsStale)
+            {
+                return;
+            }
+
+            LayOutText();
+        }
+
+        /// <summary>
+        /// Builds a new paragraph from the text that applies to the current lock state, using the
+        /// width and scale picked by SetPositionsOnRotate.
+        /// </summary>
+        void LayOutText()
+        {
             string PortaitsndLandscape = MasterText;
             if(Locked)
             {
                 PortaitsndLandscape = MasterLockedText;
             }
-            if (!Orientation.IsLandscape)
-            {
-                // Portrait ignores FakeScale, uses a fixed width scaled by the portrait
-                // multiplier, and switches to the rotation-matched text scale.
-                WidthOfParagraph = 110* Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-                ParagraphScale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3, false);
-            }
-
+
+            paragraph = new ParagraphTeletext(false);
             paragraph.SetUpParagraph(AssetContainer.springFont, PortaitsndLandscape, WidthOfParagraph,
                 ParagraphScale,TextSettings.LineHeightMultiplier);
 
             paragraph.AutoCompleteParagraph();
 
-            HeightOfParagraph = paragraph.GetHeightOfParagraph();
-            Position.Y = 0;
+            LaidOutHeight = paragraph.GetHeightOfParagraph();
+            TextIsStale = false;
 
             paragraph.linemaker.SetAllColours(ColourData.PixonaDarkGray);
         }
